In the level-six time attack every object is worth the same base points whenever it is found, so the last seconds of the round play no differently from the first. Designers should be able to set, in the inspector, a closing stretch of the round during which each find is worth a multiple of its base points. While it lasts, the popup on a found object should show that multiplier beside the combo one, and an optional on-screen text should show the multiplier and the seconds left. Scenes that do not set it must play and score exactly as today.

The scoring of a find comes down to one call: AddScore receives pointsPerObject, a private field fixed at 10000. Nothing about the clock enters that argument. In a mode whose whole point is the clock, a find in the opening second and a find in the last one hand the controller the same number. The closing seconds have no weight of their own, and a designer has no field to change that.

The controller already exposes what is needed. The comment on the branch that clears Variables.startGame says that TimeInt stays at 0 once the round is over, so it counts down to that value. A closing stretch is then simply the time when TimeInt is at or below a chosen number of seconds. I do not need a second timer, which could drift from the one that the round really ends on.

I want this as inspector fields on this script, next to the object array, because the rule belongs to this mode alone. Putting it into the controller's AddScore would mean changing a file that other modes probably use too. The length defaults to 0, which means off, and the multiplier defaults to 2. An existing scene that has never stored these fields takes the initialisers, so it keeps today's scoring without anyone opening it.

The state is a single flag that Update refreshes before it calls FindHiddenObjects. I considered comparing TimeInt directly at the scoring call with a test for more than 0 seconds left, but the order in Update makes that awkward. Finds are handled before WinTimeAttack, so a click in the very frame where TimeInt becomes 0 still scores, and such a test would pay it plain points just after a run of doubled ones. With the flag, that last find is still part of the rush, and WinTimeAttack then switches the flag off.

I also do not want to latch the flag once and forget it. If the controller ever gives time back, for example as a reward, the clock can climb above the limit again. Checking every frame means the rush stops in that case and resumes when the clock falls back. The cost is an integer comparison per frame.

Take a rush length of 10 and a multiplier of 2. A find with 8 seconds left passes 10000 to AddScore under the present lines and 20000 under the new ones. With 11 seconds left it is 10000 in both. With exactly 10 seconds left it is 20000, because the rush is skipped only when the seconds left are greater than the length. With the length left at 0, the factor is 1 at every moment and the argument is always 10000.

How this interacts with combos needs care. AddScore probably applies the combo multiplier itself, since this script passes it only base points. If so, the two multiply, which is what a player would expect from two multipliers shown side by side. That is worth confirming in the controller, but the request holds either way, because it is the base points that are multiplied.

The popup label has to follow, or it would claim less than the find is worth. Today SetBingo assigns the text in six separate branches, from "X2" to "X6" with "X1" as the fallback. Folding the rush into each branch would repeat the same addition six times. I prefer to move the choice of combo text into a small method that returns a string, keeping the order of the tests, and to assemble the label in one place.

For the label I keep the two multipliers apart rather than showing their product. With combo3x set and a rush multiplier of 2, the text is "X3" today and becomes "X3 X2". A product of "X6" would look the same as a plain six combo, and it would also rest on my assumption about how AddScore treats combos. Outside a rush the second part is left out, so the label is exactly what it is now. The game's words come from LanguageManager, so I also avoid putting an untranslated English word on screen.

The player should see the stretch coming to an end as well. An optional TextMesh shows the multiplier and the seconds left, for instance "X2  8". I rebuild that string only when the second changes, since Update runs every frame and there is no reason to create the same text over and over. If no text object is assigned, the scoring and the popup still work and the banner code does nothing.

Hiding the banner matters at both ends. A designer will probably leave it visible in the scene while placing it, so Start hides it. At the other end, clearing Variables.startGame stops Update from doing any further work, so nothing in Update could take the banner down afterwards. The timeout branch therefore has to end the rush itself, before the 1.1 second wait for CallFinishLevelHolder. Otherwise a stale count would sit on screen through that wait and perhaps under the high-score menu.

Odd inspector values need a defined meaning. A multiplier of 0 or below would make finds worthless or cost points, so anything below 1 counts as 1. A negative length is treated like 0 and means off. A length above the round time turns the whole round into a rush, which is harmless and may even be useful, so I document it instead of forbidding it. The refresh also checks that the level-six entry of world2GameNumberInLevel is 1, so that Variables.startGame being set for some other round does not bring up the banner.

Nothing about saving has to change. The timeout branch goes on storing coins and points as it does, and no new PlayerPrefs key is needed, because the extra points simply reach the controller as a larger score. Totals from scenes that use the rush will be higher than before, which is the intended effect and something a designer should weigh when choosing the numbers.

Tests should pin down the boundary at 10 and 11 seconds with a length of 10, the find made in the frame where TimeInt is 0, and a length of 0 giving 10000 and the old labels throughout. They should also cover a multiplier of 0 scoring as 1, the label with and without a combo during the rush, and the banner being inactive after Start and after the timeout. A run with no banner assigned should go through without a null reference.

@@ -6,7 +6,9 @@
  * pause while Variables.startGame is true. The steps are gated on
  * GeneralSettings.world2GameNumberInLevel[1] == 1, using index 1 for level six where the
  * level-seven rounds use index 2. Finding an object scores it and passes it to the controller, and
- * on timeout coins and level-six points are saved.
+ * on timeout coins and level-six points are saved. An optional final rush, which Update checks
+ * before those steps, multiplies the points of objects found in the last finalRushSeconds of the
+ * round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     /// </summary>
     public GameControllerLevelSix gameControllerTA;
     public GameObject[] hiddenObjectsInThisGame;
+
+    /// <summary>
+    /// Length in seconds of the final rush that closes the round. 0 switches it off, and a value
+    /// above the round time makes the whole round a rush.
+    /// </summary>
+    public int finalRushSeconds = 0;
+    /// <summary>
+    /// What the points of each object found during the final rush are multiplied by. Values below
+    /// 1 count as 1.
+    /// </summary>
+    public int finalRushMultiplier = 2;
+    /// <summary>
+    /// Optional text that shows the multiplier and the seconds left during the final rush. It can
+    /// stay empty in the inspector.
+    /// </summary>
+    public TextMesh finalRushBanner;
+
+    // Refreshed by UpdateFinalRush every frame while the round runs.
+    bool finalRushActive = false;
+    // The seconds the banner shows now, or -1 while it is hidden.
+    int finalRushShownSeconds = -1;
 
     List<string> keys;
     string clickedOn = "", key = "", value = "", test = "";
@@ -61,6 +84,10 @@
         hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.limeIceCream;
         hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.gingerbreadMan;
 
+        // The banner may have been left visible in the scene, so it is hidden until the final
+        // rush begins.
+        EndFinalRush();
+
         // The delayed call uses StartTimeAttackMode's name as a string, so renaming that method
         // breaks it without a compile error.
         Invoke("StartTimeAttackMode", gameControllerTA.startGameTime);
@@ -104,6 +131,8 @@
 
 	void Update(){
 		if (Variables.startGame){
+			// This comes first, so a find in this frame is scored by the current clock.
+			UpdateFinalRush();
 			FindHiddenObjects();
 			WinTimeAttack();
 			gameControllerTA.PauseGameOnFiveWrongAnswers();
@@ -119,6 +148,8 @@
             // Clearing the flag stops Update at once, so this branch runs once per round even
             // though TimeInt stays at 0.
             Variables.startGame = false;
+            // Update does no more work from here on, so the final rush has to be ended now.
+            EndFinalRush();
             Invoke("CallFinishLevelHolder", 1.1f);
 			GeneralSettings.world2GameNumberInLevel[1] = GeneralSettings.world2GameNumberInLevel[1];
 			// Coins and level-six points are credited, and unlike the level-seven rounds no
@@ -132,6 +163,63 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+    void UpdateFinalRush()
+    {
+        // Same gate as the other steps, so another round of level six never starts a rush.
+        if (GeneralSettings.world2GameNumberInLevel[1] != 1)
+        {
+            return;
+        }
+
+        // The clock is compared every frame, so the rush also stops if time is ever given back.
+        // At 0 seconds it is still on, and WinTimeAttack ends it later in the same frame.
+        int secondsLeft = gameControllerTA.TimeInt;
+        if (finalRushSeconds <= 0 || secondsLeft > finalRushSeconds)
+        {
+            if (finalRushActive)
+            {
+                EndFinalRush();
+            }
+            return;
+        }
+
+        finalRushActive = true;
+        ShowFinalRushBanner(secondsLeft);
+    }
+
+    void ShowFinalRushBanner(int secondsLeft)
+    {
+        // The text is rebuilt only when the second changes, not on every frame.
+        if (finalRushBanner == null || secondsLeft == finalRushShownSeconds)
+        {
+            return;
+        }
+
+        finalRushShownSeconds = secondsLeft;
+        finalRushBanner.text = "X" + FinalRushFactor() + "  " + secondsLeft;
+        finalRushBanner.gameObject.SetActive(true);
+    }
+
+    void EndFinalRush()
+    {
+        finalRushActive = false;
+        finalRushShownSeconds = -1;
+        if (finalRushBanner != null)
+        {
+            finalRushBanner.gameObject.SetActive(false);
+        }
+    }
+
+    int FinalRushFactor()
+    {
+        // Outside the final rush the factor is 1, which leaves the points as they are.
+        if (!finalRushActive)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, finalRushMultiplier);
+    }
 
     void CallFinishLevelHolder()
     {
@@ -174,7 +262,9 @@
                         // numberOfHiddenObjects still counts finds here, though WinTimeAttack does
                         // not read it.
                         gameControllerTA.numberOfHiddenObjects += 1;
-                        gameControllerTA.AddScore(pointsPerObject);
+                        // Only the base points are multiplied here; combos are left to the
+                        // controller.
+                        gameControllerTA.AddScore(pointsPerObject * FinalRushFactor());
 
                         key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
                         value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
@@ -207,18 +297,30 @@
         // The popup is placed at the found object's world position.
         gameControllerTA.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
 
-        // The first true flag from 2x upward sets the label, and X1 is used when none is set.
+        // The combo comes first, and the final rush puts its own multiplier after it.
+        string multiplierLabel = ComboLabel();
+        int rushFactor = FinalRushFactor();
+        if (rushFactor > 1)
+        {
+            multiplierLabel += " X" + rushFactor;
+        }
+        gameControllerTA.bingos.bingoMultiplierText.text = multiplierLabel;
+    }
+
+    string ComboLabel()
+    {
+        // The first true flag from 2x upward decides the label, and X1 is used when none is set.
         if (gameControllerTA.combos.combo2x)
-            gameControllerTA.bingos.bingoMultiplierText.text = "X2";
+            return "X2";
         else if (gameControllerTA.combos.combo3x)
-            gameControllerTA.bingos.bingoMultiplierText.text = "X3";
+            return "X3";
         else if (gameControllerTA.combos.combo4x)
-            gameControllerTA.bingos.bingoMultiplierText.text = "X4";
+            return "X4";
         else if (gameControllerTA.combos.combo5x)
-            gameControllerTA.bingos.bingoMultiplierText.text = "X5";
+            return "X5";
         else if (gameControllerTA.combos.combo6x)
-            gameControllerTA.bingos.bingoMultiplierText.text = "X6";
+            return "X6";
         else
-            gameControllerTA.bingos.bingoMultiplierText.text = "X1";
+            return "X1";
     }
 }
